AttrsRefDict can only be changed one element or one key at a time. Anyone who has a whole array of elements or keys must write a loop, reassign the result at each step, and create a dictionary for every step only to throw it away.

Please let callers build a dictionary from an array of elements, put an array of elements, and remove an array of keys, each in one call. If a key repeats, the later element wins. Keys that are absent are ignored. Null arrays, elements or keys are rejected as they are for single changes. A call that has nothing to do returns the same dictionary. Existing single operations stay as they are.

Today the only ways to change this dictionary are put and remove. Each takes one item, runs a single operation on the underlying ObjectRecord and wraps the outcome in a new AttrsRefDict. The only public starting point is the shared EMPTY instance, which create hands out. That is a sound minimal set for an immutable value, but every caller with more than one element has to write the same loop and remember to reassign the variable on each pass. Forgetting the reassignment compiles cleanly and silently loses the element.

The cost shows in a simple case. To hold three elements with keys a, b and c, a caller starts from create and calls put three times. That constructs three AttrsRefDict objects, and the first two exist only to carry their map to the next call. With a bulk put, the intermediate ObjectRecord values are still produced, because put on the map returns a new one each time, but only one AttrsRefDict is constructed at the end. The saving in objects is modest. The larger gain is that the loop and its reassignment live in one place.

The need is plausible from how the type is consumed. EntityAttrsRefDict has a setAttrsRefDict that takes a complete AttrsRefDict, compares two of them with eq and mixes in GetHashCode. Code of that kind wants a finished dictionary, not a series of partial ones, so whoever prepares the value probably has the elements together already.

I add three public methods: createFrom, putAll and removeAll. createFrom simply calls putAll on EMPTY, so there is only one rule for how an array becomes entries. I prefer a separate name to a second create with a parameter, because create has a firm meaning here, the shared empty value, and I would rather leave that untouched. I also considered a method that merges another dictionary, but a caller can already pass that dictionary's getAll result to putAll, so it would add surface without adding ability.

The element check in put must hold for the bulk path too: the element is non-null and so is the key it reports. Copying that condition would let the two drift apart, so I move the check and the map operation into a private helper, putInto, which takes the record to extend and returns the new record. put becomes a wrapper around one call to it, with the same check, the same key and the same map operation as now, so a single put behaves as before. putAll threads a local record through the helper and wraps it once.

Repeated keys need a stated rule. putAll works in array order, so for an array of two elements that both report key a, the second put is made on a record that already holds the first. The outcome should be one entry holding the second element, exactly what two successive put calls give now. That relies on the map's put replacing the value under an existing key, which is probably so given how this class uses it, and a test should confirm it.

For removeAll I check hasField on the working record before calling removeKey. The present remove calls removeKey without asking, and I do not want the bulk form to depend on what removeKey does with a missing key, especially as a key listed twice is missing by its second turn. From a dictionary with keys a and b, removing the array a, x, a takes out a on the first pass, skips x, skips the second a, and leaves only b. remove itself stays unchanged.

When there is nothing to do, returning the same object is safe because the value is immutable. putAll does so for an empty array, which means createFrom with an empty array yields EMPTY itself, and the comment on EMPTY should say that. removeAll does so when no key was present, since the working record is then still this.map. By contrast, removing the last entry gives a new empty dictionary that is not EMPTY, just as remove always constructs a new object today.

Bad input goes through SchemaException.ensure, as in the single operations: a null array, a null element, an element with a null key, or a null key in the removal array. If the third element is bad, the first two have only gone into a local record, so the dictionary the caller holds is untouched. The opening comment of the class says instances change through put and remove and that each wraps a new record, so it has to mention the bulk forms and their exception.

Tests should pin down that createFrom over keys a, b and c equals the result of three single puts, that a later duplicate wins with a size of one, and that an empty array returns the same reference. They should also cover removal with absent and repeated keys, removal that matches nothing returning the same reference, and a null in the middle of either array raising the exception while the receiver keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Immutable dictionary of AttrsRefDictElem values stored in an ObjectRecord, each under the key
- * returned by getKey. Instances start from the shared EMPTY value that create returns and change
- * through put and remove, each of which wraps the ObjectRecord from the matching map operation in
- * a new dictionary. Equality and hashing ignore entry order: eq checks sizes and then looks up
+ * returned by getKey. Instances start from the shared EMPTY value that create returns, or from
+ * createFrom, and change through put and remove or their bulk forms putAll and removeAll. Each
+ * wraps the resulting ObjectRecord in a new dictionary, except that a bulk form with nothing to do
+ * returns its receiver. Equality and hashing ignore entry order: eq checks sizes and then looks up
  * every element of this dictionary by key in the other, and GetHashCode XORs value hashes, which
  * gives the same result in any order.
  */
@@ -21,8 +22,9 @@
     public class AttrsRefDict : ImmObject
     {
         /// <summary>
-        /// Shared empty instance over ObjectRecord.ZERO; create hands out this same object, so
-        /// empty dictionaries from create are reference-equal.
+        /// Shared empty instance over ObjectRecord.ZERO; create hands out this same object, and so
+        /// does createFrom for an empty array, so empty dictionaries from either are
+        /// reference-equal.
         /// </summary>
         public static readonly AttrsRefDict EMPTY = new AttrsRefDict();
         private readonly ObjectRecord map;
@@ -47,6 +49,15 @@
         public static AttrsRefDict create()
         {
             return AttrsRefDict.EMPTY;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from elems under the same rules as putAll.
+        /// </summary>
+        [JavaFlags(25)]
+        public static AttrsRefDict createFrom(AttrsRefDictElem[] elems)
+        {
+            return AttrsRefDict.EMPTY.putAll(elems);
         }
 
         public virtual bool eq(AttrsRefDict obj)
@@ -150,11 +161,36 @@
 
         public virtual AttrsRefDict put(AttrsRefDictElem elem)
         {
+            return new AttrsRefDict(this.putInto(this.map, elem));
+        }
+
+        /// <summary>
+        /// Puts all elements in array order, so the later of two elements with the same key wins.
+        /// An empty array gives this same dictionary.
+        /// </summary>
+        public virtual AttrsRefDict putAll(AttrsRefDictElem[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            if (elems.Length == 0)
+            {
+                return this;
+            }
+
+            ObjectRecord newMap = this.map;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                newMap = this.putInto(newMap, elems[i]);
+            }
+
+            return new AttrsRefDict(newMap);
+        }
+
+        private ObjectRecord putInto(ObjectRecord target, AttrsRefDictElem elem)
+        {
             // elem and its key must be non-null; the key comes from elem itself, so callers never
             // pass it separately.
             SchemaException.ensure(elem != null && this.getKey(elem) != null);
-            ObjectRecord newMap = this.map.put(this.getKey(elem), elem);
-            return new AttrsRefDict(newMap);
+            return target.put(this.getKey(elem), elem);
         }
 
         private string getKey(AttrsRefDictElem elem)
@@ -167,6 +203,26 @@
             SchemaException.ensure(key != null);
             ObjectRecord newMap = this.map.removeKey(key);
             return new AttrsRefDict(newMap);
+        }
+
+        /// <summary>
+        /// Removes all given keys, ignoring absent ones. Gives this same dictionary if none of
+        /// them is present.
+        /// </summary>
+        public virtual AttrsRefDict removeAll(string[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord newMap = this.map;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SchemaException.ensure(keys[i] != null);
+                if (newMap.hasField(keys[i]))
+                {
+                    newMap = newMap.removeKey(keys[i]);
+                }
+            }
+
+            return newMap == this.map? this: new AttrsRefDict(newMap);
         }
 
         public override string ToString()
